On touch devices the liquid spawner keeps squirting after the finger slides out of the nozzle's circle. The squash tween and the squirt sound stop, but particles keep coming until the finger is lifted or the water runs out. With two fingers in the circle, lifting one can also stop the stream while the other is still held. Spawning should last exactly as long as some touch inside the circle is held.

In the touch branch of Update, spawnEnabled is switched on only from inside the loop over Input.touches, and only for touches within clickRadius/2 of screenPos. A touch inside the circle that is Began, Stationary or Moved switches spawning on when it is off. A touch inside that is Ended or Canceled switches it off. After the loop, the other resets are `if (Input.touches.Length == 0) spawnEnabled = false;` and the block that also stops the tween when there are no touches. So when the only finger drags out of the circle, no touch passes the distance test and touching stays false. The `!touching` block then stops the tween and the sound, but spawnEnabled stays true because a touch still exists. FixedUpdate keeps emitting. With the prefab's clickRadius of 120 and spawnInterval of 0.05, a finger that starts inside and moves 200 pixels away keeps producing about twenty particles a second until it is lifted. The mouse path in the editor does not have this problem, because its else branch clears spawnEnabled as soon as the pointer is outside.

There is a second problem with several fingers. Each touch inside the circle toggles spawnEnabled on its own, so the result depends on the order of the touches. Say one finger is Stationary inside while another inside reaches Ended in the same frame. If the ended touch comes later in the array, spawning turns off even though a finger is still held. It turns back on only in a later frame, with a fresh backdated lastSpawn.

I also considered adding a single `spawnEnabled = false` inside the `!touching` block. That fixes the drag-out case but leaves the order problem. I prefer to decide once per frame from all touches together. The loop only records whether any touch inside the circle is in Began, Stationary or Moved, in a new local next to touching. After the loop, one decision follows: if such a touch exists and spawning is off, I backdate lastSpawn by two intervals and enable it, as the old per-touch code did. If no such touch exists, spawning is off. That replaces the old `Input.touches.Length == 0` line, because no touches at all means nothing is holding. The tween and sound handling inside the loop and in the `!touching` block stays as it is. The later block that stops the tween when there are no touches still sets spawnEnabled false, which now agrees with the new decision.

For edge cases: a single finger that ends inside the circle still turns spawning off in that frame, as before. A finger that begins outside and slides in starts spawning as soon as it is inside, because Moved counts as holding. The Space key check runs after both branches, so holding Space still re-enables spawning when no touch is active. The mouse branch is untouched.

A test on the touch path should pin down three cases. A single touch that begins inside and then moves well outside should stop GetLeftWaterCount from falling. Two touches inside, one ending while the other stays Stationary, should keep the count falling. No touches at all should leave spawnEnabled false.

@@ -167,7 +167,9 @@
 		else {
 			
 			bool touching = false;
-			// touching records whether any touch fell inside the circle this frame.
+			bool holding = false;
+			// touching records whether any touch fell inside the circle this frame, holding whether
+			// one of those touches is still down.
 			foreach (Touch touch in Input.touches) {
 				
 				if (Vector2.Distance (new Vector2 (touch.position.x, Screen.height - touch.position.y), screenPos) <= clickRadius/2f) {
@@ -188,14 +190,8 @@
 							SoundManager2.instance.StopSquirt ();
 						}
 					}
-					if (!spawnEnabled) {
-						if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-							lastSpawn = Time.time - 2f * spawnInterval;
-							spawnEnabled = true;
-						}
-					} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-
-						spawnEnabled = false;
+					if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+						holding = true;
 					}
 				
 				}
@@ -210,8 +206,16 @@
 					}
 				}
 			
-			// With no touches at all, spawning is switched off.
-			if (Input.touches.Length == 0) spawnEnabled = false;
+			// Spawning follows the touches inside the circle as a whole: it starts when one of them
+			// is down and stops once none is, including when the only finger slides out of the
+			// circle or there are no touches at all. The backdating makes the first particle come
+			// out on the next physics step.
+			if (holding && !spawnEnabled) {
+				lastSpawn = Time.time - 2f * spawnInterval;
+				spawnEnabled = true;
+			} else if (!holding) {
+				spawnEnabled = false;
+			}
 			
 			if (Input.touches.Length == 0 && iTween.Count (this.gameObject) > 0)
 			{
